The failure window can be opened again after an earlier failure, and it already clears the mission items that are left from that earlier opening. Other state is not cleared. After one successful continue, a later failure that the player closes resumes play instead of returning to the stage window. A continue button that was hidden for a negative price stays hidden when a later stage has a normal price. A missing or empty target list crashes on the title instead of being logged. Each opening should show and act only on the failure it was opened for.

The window keeps three pieces of state between calls: `isContinue`, the visibility of `continueObj`, and the title text. `OnOpenBeforeAni` destroys the children of `missions` under the comment "Removes the items left from an earlier opening before the targets are added again." So the author expects the same window object to be opened more than once. The puzzle end code opens it from two places through `PuzzleUIManager.Instance.Open<PuzzleFailedWindow>`, and the UI manager probably hands back the existing instance rather than creating a new one. The mission list is the only part that gets reset.

`isContinue` starts as `false` and is set only in the success branch of `OnClick_Continue`. Nothing sets it back. Take a player who fails, continues for coins and then fails again on the same window. The second opening starts with `isContinue == true`. If the player presses close, `OnClick_Close` sends the finish request and closes the window. `OnCloseAniEnd` then sees the flag still set and calls `para.OnPlayerContinue()` instead of opening `MapStageWindiow`. At that point `para` already belongs to the second failure, so the player is put back into the puzzle without paying and without getting the bonus moves. This is the most serious part of the problem.

The continue button has the same weakness. `continueObj.SetActive(false)` runs when `continueCoin < 0`, and no line ever turns the button back on. Suppose one opening has a `ContinueCoin` of -1 and the next has 50. Under the present lines the price label shows "50", but the button is still hidden, so the player cannot continue at all. The fix is to set the visibility on every opening from the price: `continueObj.SetActive(continueCoin >= 0)`. For -1 that gives false, and for 50 it gives true, whatever the previous state was.

The title has an ordering problem. It is chosen from `para.TargetItems[0]` before the code checks `para.TargetItems == null || para.TargetItems.Count <= 0`. A null list therefore throws a null reference exception, and an empty list throws an argument-out-of-range exception, before the "No Target Data!" log can run. The guard is dead code today. I will move the title choice after the guard. In the no-target branch I will set `TITLE_MAIN` before returning, so an opening without targets does not keep whatever title the previous opening left.

I will place the guard's effects carefully. The existing comment says the early return also skips the continue-button check and the sound. With button visibility now set right after the price is read, an opening without targets still gets a button that matches its own price. Only `SoundManager.Instance.PlaySE(SE.SE_012, true)` is still skipped. That part of the early return is intended, and I will leave it as it is. I will rewrite the comment so it says exactly that.

For `isContinue` there are two obvious places to clear it: at the start of each opening, or at the moment it is used. I will do both. The reset in `OnOpenBeforeAni` puts it right next to the `para` assignment, which is where each opening's state is established. In `OnCloseAniEnd` I will copy the flag into a local, clear the field, and branch on the local. The flag then belongs to the one closing it was set for. Clearing only at the consumer would leave the flag set if the window were closed by some other path that skips `OnCloseAniEnd`. I prefer the open-time reset as the authoritative one, because it does not depend on how the previous opening ended.

I considered rebuilding the whole window state in a separate reset method called from the open path. Only three values are involved, and each one is already assigned in `OnOpenBeforeAni` or should be. Setting each value where it is computed keeps the method readable from top to bottom and keeps the intent next to the code it affects.

Outside the class nothing changes. `ToPuzzleFailedWindowPara` keeps its fields and constructor. `OnClick_Close`, `OnClick_Continue` and `OnClickBackButton` keep their names and public behaviour, so tests that click `PuzzleFailedWindow.OnClick_Close` or capture `PuzzleFailedWindow(Clone)` still see the same flow. On a first opening with targets and a non-negative price, the visible result is unchanged: the same title, the same mission items, a visible button, and the sound.

There is one case that behaves differently from today. On a first opening with a negative price, the button was hidden before and is still hidden, because `SetActive(false)` now runs unconditionally before the target loop. The only difference is the order within the same frame. That is not observable, because everything happens before the opening animation.

A few comments need to change so they stay true. The field comment on `isContinue` has to say that the flag is cleared on each opening and when it is consumed. The price comment has to say that the button is shown again for a non-negative price. The early-return comment has to drop the mention of the continue-button check. The comment in `OnClick_Continue` about setting the flag before `CloseWindow` is still accurate and can stay.

Tests should cover the following. Open, continue successfully, open again, press close, and check that the stage window opens and the continue callback does not run a second time. Open with a price of -1 and then with 50, and check that the button is active on the second opening. Open with an empty `TargetItems` list and check that the window logs "No Target Data!", shows "手数切れ！", and does not throw.

Two walked examples. First, after a successful continue, a second opening that is closed with close currently reaches `para.OnPlayerContinue()`. With the change, `continued` is false and `MapStageWindiow` opens for the stored stage. Second, prices of -1 and then 50 currently leave `continueObj` inactive on the second opening. With the change, `SetActive(50 >= 0)` makes it active.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// OnCloseAniEnd reads this to choose between resuming play and returning to the stage window;
-    /// only a successful continue sets it.
+    /// only a successful continue sets it. It is cleared on every opening and once OnCloseAniEnd
+    /// has used it, so a continue never carries over to a later failure.
     /// </summary>
     private bool isContinue = false;
     private ToPuzzleFailedWindowPara para;
@@ -50,6 +51,10 @@
     protected override void OnOpenBeforeAni(WindowParameter p)
     {
         base.OnOpenBeforeAni(p);
+
+        // The same window can be opened again after an earlier failure, so the outcome of the
+        // previous opening must not decide how this one closes.
+        isContinue = false;
 
         para = p as ToPuzzleFailedWindowPara;
         int value = DataManager.Instance.MtPData.ContinueAddValue;
@@ -70,10 +75,26 @@
          Live2DCharaManager.Ani_Cat_Sad);
 
         // The field's initial 50 is replaced here by the stage data price. A negative price hides
-        // the continue button below and makes OnClick_Continue act like close.
+        // the continue button and makes OnClick_Continue act like close. Any other price shows the
+        // button again, since an earlier opening may have hidden it.
         continueCoin = DataManager.Instance.MtPData.ContinueCoin;
         coin.text = continueCoin.ToString();
-
+        continueObj.SetActive(continueCoin >= 0);
+
+        // Removes the items left from an earlier opening before the targets are added again.
+        for (int i = missions.childCount - 1; i >= 0; i--)
+        {
+            Destroy(missions.GetChild(i).gameObject);
+        }
+
+        // With no targets it logs, shows the main title instead of keeping the one from an
+        // earlier opening, and returns, which also skips the sound below.
+        if (para.TargetItems == null || para.TargetItems.Count <= 0)
+        {
+            txtTitle.text = TITLE_MAIN;
+            Debug.LogError("No Target Data!");
+            return;
+        }
 
         // The title depends only on the first target: a Score target gives TITLE_SUDDEN, anything
         // else gives TITLE_MAIN.
@@ -86,28 +107,9 @@
             txtTitle.text = TITLE_SUDDEN;
         }
 
-        // Removes the items left from an earlier opening before the targets are added again.
-        for (int i = missions.childCount - 1; i >= 0; i--)
-        {
-            Destroy(missions.GetChild(i).gameObject);
-        }
-
-        // With no targets it logs and returns, which also skips the continue-button check and the
-        // sound below.
-        if (para.TargetItems == null || para.TargetItems.Count <= 0)
-        {
-            Debug.LogError("No Target Data!");
-            return;
-        }
-
         for (int i = 0; i < para.TargetItems.Count; i++)
         {
             SetupMissions(para.TargetItems[i]);
-        }
-
-        if (continueCoin < 0)
-        {
-            continueObj.SetActive(false);
         }
 
         SoundManager.Instance.PlaySE(SE.SE_012, true);
@@ -200,7 +202,11 @@
     {
         base.OnCloseAniEnd();
 
-        if (!isContinue)
+        // The flag is consumed by this closing, so it cannot outlive the continue that set it.
+        bool continued = isContinue;
+        isContinue = false;
+
+        if (!continued)
         {
             // Rebuilds the stage key from the stored start data and marks the stage window's
             // origin as a puzzle failure.
